A display tree node is either an optional content group or a label, but the class states that rule in several places. Both constructors and both setters each reset fields by hand, and both constructors set up the child collection. Writing the node out also repeats itself: the label string is built in two branches and the check for children is made twice. This makes the rule easy to break when one copy changes. Please simplify the class so each of these decisions is made once. The arrays produced, the exceptions and the public members must all stay exactly as they are.

The rule behind this class is small: a node holds a group or a label, never both, and it always has a collection of children. The code respects that rule today, so I am not chasing a wrong result. What bothers me is how many times the rule is written down, and how much of the output code exists only because two branches each do the same work.

In the group constructor, `this.Group = group` goes through the setter, which already sets `nodeLabel` to null. The next line sets `nodeLabel` to null again. The label constructor mirrors this: the `Label` setter clears `group`, and then the constructor clears it a second time. Neither repeat has any effect, since the fields also start out null on a fresh object. A reader still has to stop and work out whether they matter.

Both constructors also end with the same line creating an empty `PdfOptionalContentDisplayTreeNodeCollection`. That value does not depend on which kind of node is being built, so it belongs with the field. Initialising it at the declaration leaves each constructor with one line, the only one that differs between them.

The setters are the other half. Each assigns its own field and then clears the opposite one, so the exclusive choice is expressed as two mirrored pairs of assignments. I want one private method that takes the group and the label together and writes both fields. Each setter then passes null for the side it gives up. Anyone who wants to know how a node changes kind has one body to read, and the comment about never holding both can sit there instead of in a constructor.

I considered having the constructors call that private method directly. That would bypass the setters, and the setters are where the `ArgumentNullException` for `Label` and `Group` is thrown. A null constructor argument currently surfaces as an exception naming the property, and I want to keep precisely that, so the constructors keep assigning through the properties. I also leave the two throws apart, because they carry different names and sharing them would gain very little.

Another option is to split the class into a group node and a label node with a common base. The setters rule that out: assigning `Label` on a group node is allowed and turns it into a label node with its children kept. Separate types could not change kind in place. Callers also construct this class directly with either a group or a string, so the type has to stay as it is.

`ToCosArray` is where most of the repetition lives. It branches on `group` first, and then each branch asks `this.nodes.Count > 0` for itself. Inside the label branch, `new PdfCosString(this.nodeLabel)` appears twice, once for a label with children and once for a label without. Yet every shape begins the same way: an array whose first entry is the node's own entry. The differences only start once there are children.

So I turn the order around. First create the array and add the node's own entry, either `CosOCG` or the label string, through a small helper. If there are no children, that array is already the answer for both kinds. Otherwise the children are converted once, and only then does the kind matter: a group gets the children's array as a second entry, while a label gets the children's entries appended after it and the result wrapped in one outer array.

The helper adds to the array it is given and does not return the entry. The group's entry comes from `CosOCG` and the label's is a `PdfCosString`, so returning one would force me to name a common type for the two. Passing each straight to `Add` keeps the calls in the same form they have now, which also means the same overload is chosen.

Take a label node "Layers" whose children convert to [ocg1 ocg2]. Today the label branch builds `strAndArray` as [(Layers) ocg1 ocg2] and adds it to `node`, giving [[(Layers) ocg1 ocg2]]. With the new order, `entries` starts as [(Layers)], the loop extends it to [(Layers) ocg1 ocg2], and the wrapping step gives [[(Layers) ocg1 ocg2]] again. Without children, both versions give [(Layers)] with no outer wrapper.

For a group node with entry ocgA and the same children, today's code adds `CosOCG` and then the converted array, giving [ocgA [ocg1 ocg2]]. The new code adds ocgA through the helper, then the children as a single entry, and returns the same thing. With no children it is [ocgA] either way. The asymmetry matters: the label is wrapped because reading the array back makes the leading string the owner of what follows, so I keep that comment beside the loop.

One ordering detail does shift. With a field initialiser, the child collection is created before the constructor body runs, so a null argument now allocates an empty collection before the exception is thrown. The half-built object never reaches the caller, and the collection's parameterless constructor probably does nothing beyond creating an empty list, so I see no observable difference. It is still worth a quick check of that constructor.

The `Nodes` property needs no change. The code that reads a tree replaces `Nodes` on a node after constructing it, and elsewhere compares the collection by reference to decide whether a label owns it. Both depend on the property handing back the stored instance, and an initialised field does that just as an assignment in the constructor does. The converted array from the children is also still used once per call, so no entry ends up in the output twice.

A test should pin down the four output shapes: group and label, each with and without children, checking the nesting depth and not only the entries. I would add a case that builds a group node, adds a child, assigns `Label`, and expects `Group` to be null, the child still present and the output in the wrapped label form, plus the reverse through `Group`. A null passed to either constructor should still give an `ArgumentNullException` whose parameter name is "Group" or "Label". Together these cover everything I am rearranging.

@@ -9,7 +9,7 @@
     {
         private string nodeLabel;
         private PdfOptionalContentGroup group;
-        private PdfOptionalContentDisplayTreeNodeCollection nodes;
+        private PdfOptionalContentDisplayTreeNodeCollection nodes = new PdfOptionalContentDisplayTreeNodeCollection();
 
         /// <summary>
         /// Initializes a new instance of the PdfOptionalContentDisplayTreeNode class using the specified optional content group node.
@@ -17,11 +17,7 @@
         /// <param name="group">The optional content group node.</param>
         public PdfOptionalContentDisplayTreeNode(PdfOptionalContentGroup group)
         {
-            // The Group and Label setters each clear the other field, so a node holds either a
-            // group or a label, never both.
             this.Group = group;
-            this.nodeLabel = null;
-            this.nodes = new PdfOptionalContentDisplayTreeNodeCollection();
         }
 
         /// <summary>
@@ -31,8 +27,6 @@
         public PdfOptionalContentDisplayTreeNode(string label)
         {
             this.Label = label;
-            this.group = null;
-            this.nodes = new PdfOptionalContentDisplayTreeNodeCollection();
         }
 
         /// <summary>
@@ -60,10 +54,9 @@
                     throw new System.ArgumentNullException("Label");
                 }
 
-                this.nodeLabel = value;
                 // Setting a label turns a group node into a label node, and its child nodes are
                 // kept.
-                this.group = null;
+                this.SetContent(null, value);
             }
         }
 
@@ -85,10 +78,9 @@
                     throw new System.ArgumentNullException("Group");
                 }
 
-                this.group = value;
                 // Setting a group turns a label node into a group node, and its child nodes are
                 // kept.
-                this.nodeLabel = null;
+                this.SetContent(value, null);
             }
         }
 
@@ -109,47 +101,68 @@
         }
 
         /// <summary>
+        /// Replaces what the node stands for. A node holds either a group or a label, never both,
+        /// so exactly one of the arguments is null.
+        /// </summary>
+        /// <param name="newGroup">The optional content group, or null for a label node.</param>
+        /// <param name="newLabel">The node label, or null for a group node.</param>
+        private void SetContent(PdfOptionalContentGroup newGroup, string newLabel)
+        {
+            this.group = newGroup;
+            this.nodeLabel = newLabel;
+        }
+
+        /// <summary>
         /// Returns a list of entries that the parent splices into its own array, not an element
         /// nested on its own. A group with children gives [ocg, [children]], and a label with no
         /// children gives [label].
         /// </summary>
         internal PdfCosArray ToCosArray()
         {
+            PdfCosArray entries = new PdfCosArray();
+            this.AddOwnEntry(entries);
+            if (this.nodes.Count == 0)
+            {
+                return entries;
+            }
+
+            PdfCosArray children = this.nodes.ToCosArray();
+            if (this.group != null)
+            {
+                // The children of a group stay in an array of their own, right after the group.
+                entries.Add(children);
+                return entries;
+            }
+
+            // For display nodes that consist of strings followed by nested arrays,
+            //   those arrays must be nested within another array.
+            // A label with children is written as one nested array with the label first,
+            // for example [(Layers) ocg1 ocg2]. Reading that array back, the leading
+            // string again becomes the owner of the entries after it.
+            for (int i = 0; i < children.Length; i++)
+            {
+                entries.Add(children[i]);
+            }
+
             PdfCosArray node = new PdfCosArray();
+            node.Add(entries);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the entry for the node itself, without its children: the group or the label.
+        /// </summary>
+        /// <param name="target">The array that receives the entry.</param>
+        private void AddOwnEntry(PdfCosArray target)
+        {
             if (this.group != null) // just an OCG
             {
-                node.Add(this.group.CosOCG);
-                if (this.nodes.Count > 0)
-                {
-                    node.Add(this.nodes.ToCosArray());
-                }
+                target.Add(this.group.CosOCG);
             }
             else
             {
-                // For display nodes that consist of strings followed by nested arrays,
-                //   those arrays must be nested within another array.
-                if (this.nodes.Count > 0)
-                {
-                    // A label with children is written as one nested array with the label first,
-                    // for example [(Layers) ocg1 ocg2]. Reading that array back, the leading
-                    // string again becomes the owner of the entries after it.
-                    PdfCosArray strAndArray = new PdfCosArray();
-                    strAndArray.Add(new PdfCosString(this.nodeLabel));
-                    PdfCosArray tempArray = this.nodes.ToCosArray();
-                    for (int i = 0; i < tempArray.Length; i++)
-                    {
-                        strAndArray.Add(tempArray[i]);
-                    }
-
-                    node.Add(strAndArray);
-                }
-                else
-                {
-                    node.Add(new PdfCosString(this.nodeLabel));
-                }
+                target.Add(new PdfCosString(this.nodeLabel));
             }
-
-            return node;
         }
     }
 }
